Skill descriptions can only show a parameter's raw number, so a ratio stored as 0.15 reads "0.15" on screen, and putting a percent sign after the placeholder gives "0.15%", which is wrong. Text writers need a way to ask for a percentage, written {1001%} for a parameter and {p%} for the passive value. Existing description texts must render exactly as they do today.

getDescriptionWithLevel takes the localized text and swaps each "{paramID}" for the absolute value of that parameter, using a plain ToString. For passive skills with a passive row it also swaps "{p}" for the passive value. Neither substitution has any notion of a unit. That suits flat amounts, but a parameter that acts as a ratio comes out as a bare fraction. With parameter 1001 at 0.15, "Raises attack by {1001}" becomes "Raises attack by 0.15", and a writer who tries "{1001}%" gets "0.15%", a hundred times too small.

The choice has to sit in the text, because nothing in this method says whether a number is a ratio. Guessing from size, say treating anything below 1 as a percentage, would break a cooldown of 0.5 seconds and would miss a 150% multiplier stored as 1.5. Scaling the stored numbers is worse, since the parameter rows are probably read by combat code too. A percent sign inside the braces is explicit, and the old Replace never matches it: "{1001}" does not occur within "{1001%}", so today such a marker simply stays in the text.

So each parameter gets a second replacement beside the first, and the passive value gets the same treatment. With 1001 at 0.15, "{1001%}" stays literal under the present lines and becomes "15%" under the new ones, while "{1001}" still gives "0.15". With -0.125 the parameter form gives "12.5%", because the absolute value is taken before formatting, as it already is for the plain form. "{p}" keeps its sign at present, so "{p%}" keeps it as well; making the two passive forms disagree would surprise writers more than it would help them.

Formatting goes into one small private helper so that both kinds of placeholder round alike. Multiplying a float by 100 can leave noise in the last digits, so I use the "0.##" pattern: at most two decimals and no trailing zeros. The built-in "P" format is tempting, but its default decimals and the spacing before the sign depend on culture, which is awkward inside a sentence. The passive value goes through Convert.ToSingle, so the helper does not depend on the exact numeric type getValue returns. The comment about "{p}" staying in the text when there is no passive row must cover "{p%}" too, since both sit behind the same condition.

The signature is unchanged, so the hero tier screen, which asks for level 1, and the skill's own data entity, which passes its current level, both pick up the new form without any work. A test should pin "{1001}" and "{1001%}" together in one text, a negative ratio, a value above 1 such as 1.5 giving "150%", and a passive skill using "{p%}". It should also check that a non-passive skill leaves "{p%}" untouched.

@@ -69,6 +69,9 @@
         /// Replaces each "{paramID}" placeholder in the localized description with the absolute
         /// value of that parameter at the given level. Example: the text "Deal {1001} damage" with
         /// parameter 1001 at -120 becomes "Deal 120 damage".
+        /// "{paramID%}" shows the same value as a percentage, for parameters that hold a ratio.
+        /// Example: "Raises attack by {1001%}" with parameter 1001 at 0.15 becomes "Raises attack
+        /// by 15%". "{p}" and "{p%}" do the same for the passive value, but keep its sign.
         /// </summary>
         public string getDescriptionWithLevel(int level)
         {
@@ -77,15 +80,19 @@
 
             foreach (var pair in table)
             {
-                content = content.Replace("{" + pair.Key.ToString() + "}", Math.Abs(pair.Value).ToString());
+                var key = pair.Key.ToString();
+                var paramValue = Math.Abs(pair.Value);
+                content = content.Replace("{" + key + "}", paramValue.ToString());
+                content = content.Replace("{" + key + "%}", formatAsPercent(paramValue));
             }
 
             // passiveExcel is non-null only for passive skills with a matching passive row, so
-            // otherwise "{p}" stays in the text.
+            // otherwise "{p}" and "{p%}" stay in the text.
             if (isPassive&&passiveExcel!=null)
             {
                 var value = passiveExcel.getValue(level);
                 content = content.Replace("{p}", value.ToString());
+                content = content.Replace("{p%}", formatAsPercent(Convert.ToSingle(value)));
             }
 
             return content;
@@ -316,6 +323,15 @@
         }
 
         /// <summary>
+        /// Turns a ratio into percent text with at most two decimals and no trailing zeros.
+        /// Example: 0.15 gives "15%" and 0.125 gives "12.5%".
+        /// </summary>
+        private static string formatAsPercent(float ratio)
+        {
+            return (ratio * 100).ToString("0.##") + "%";
+        }
+
+        /// <summary>
         /// Loads lazily, and only for passive skills. While the lookup finds nothing the field
         /// stays null, so the lookup repeats on the next access.
         /// </summary>
